The enemy's bullet handling is written out twice, once for collisions and once for trigger contacts. The two copies match today, but any later tuning of how a hit is counted or shown has to be made in both places, and a miss would make trigger hits behave differently. The bonus drop in Explosion is five near-identical branches that differ only in the prefab. It should read as one choice from the roll. Nothing in play should change: damage per hit, the life bar shrink, scoring, the drop odds, bonusTime resets and bonus placement all stay exactly as they are.

The enemy reacts to a player bullet through two entry points. OnCollisionEnter handles solid contacts and OnTriggerEnter handles contacts reported as triggers. Both do the same work. They destroy the bullet, play the impact clip through audio.PlayOneShot, and spawn sparks at the bullet's position. Then they check bulletResistance. At zero or below they call AddPlayerScore and Explosion. Otherwise they subtract playerDamage and take 0.1 off the life bar's local x scale. The comment in the trigger handler states the intent plainly: it is the same handling as the collision path. Yet the logic is a full copy, about fifteen lines each.

The copies are identical apart from blank lines and the comment in the collision copy. That is the weakness: nothing keeps them in step. If the shrink per hit, the order of sound and sparks, or the threshold test is ever adjusted in one handler, enemies hit through a trigger collider would quietly take damage differently from those hit through a collision. Depending on the bullet prefab's collider setup, that would surface as inconsistent kills.

The second piece of repetition is in Explosion. Once UIController.bonusTime exceeds 15, it rolls UnityEngine.Random.Range(0, randomRange). It then tests the roll against 0, 1, 2, 3 and 4 in five separate if statements. Each branch resets bonusTime to 0 and instantiates a prefab at transform.position with Quaternion.Euler(0f, 0f, 180f). The only thing that varies is which serialized field is spawned: capsuleBonus, bulletSpeedBonus, rocketBonus, healthBonus, lifeBonus, in that order. The branches are independent ifs rather than an else chain. That is harmless, because a single int matches at most one of them, but it makes the block look more involved than it is.

For the bullet path I want one private method that takes the bullet's GameObject. Both handlers call it inside their existing tag check. OnCollisionEnter receives a Collision and OnTriggerEnter a Collider, but both already reach the bullet through @object.gameObject. The sparks position they read, @object.transform.position, is the bullet's own transform in both cases. So the helper can take the GameObject and read bulletObject.transform.position with the same result. The helper does its steps in the original order: destroy, impact sound, sparks, then the resistance check. Reading the position after Destroy is fine, as it is today, because Unity defers the actual destruction to the end of the frame.

I keep the tag checks in the two handlers rather than moving them into the helper. OnCollisionEnter also checks for "rocket" first, and the trigger handler has no rocket case. Putting the bullet tag test next to the rocket test keeps the collision handler's shape readable. The helper can then assume it has a bullet.

I leave the rocket path alone. It calls AddPlayerScore, destroys the rocket, then calls Explosion. Folding the shared AddPlayerScore and Explosion pair into another helper would either reorder the rocket's Destroy or need a second tiny method. Destroy is deferred, so reordering would likely not be observable, but the task asks that nothing change, and the gain is small. The duplication that matters is the fifteen-line bullet block, and that goes away completely.

For the bonus I considered turning the ifs into a switch. That would still repeat the reset and the Instantiate call five times. An array built from the five serialized fields, in roll order, removes the repetition outright. The roll selects an index. Out-of-range rolls return without touching bonusTime. An in-range roll resets bonusTime to 0 and instantiates that entry with the same position and rotation. I put this in a small private method that takes the roll, so Explosion reads as effects, an optional drop, and then Destroy(gameObject).

The roll itself stays in Explosion, inside the bonusTime > 15 check. So Random.Range is still called only when a drop is possible, the same as now. I don't move the array into a field. The prefabs are serialized individually and assigned in the inspector, and Levels adds the component at runtime with AddComponent<enemy>(). A field array filled in Start or the constructor would be one more thing that could go stale. A local array built on death costs nothing noticeable, since Explosion runs once per enemy.

Edge cases for the bonus: Random.Range with ints excludes the upper bound, so with randomRange at 15 the roll is 0 to 14. Only 0 to 4 land in the array, which keeps the 5 in 15 chance the doc comment on randomRange describes. That comment stays true and needs no change. A negative roll cannot happen from Random.Range(0, n), but the bounds check covers it anyway so the indexer can never throw. If a bonus prefab is left unassigned, Instantiate fails on null both now and after. I am not changing that behaviour.

Edge cases for the bullet: the resistance check still reads bulletResistance <= 0 before subtracting. So an enemy explodes on the hit after the one that brings it to zero or below, not on that hit itself. The shared static playerDamage is still read at hit time, so the menu's setting of it to 1, 2 or 3 keeps acting on every enemy at once.

Take the default resistance of 4 and playerDamage 1. Today four hits through either handler bring resistance to 3, 2, 1, 0 and shrink the bar by 0.4 in x. The fifth hit finds 0, adds 10 score through AddPlayerScore and explodes. After the change both handlers go through the one helper and produce exactly that sequence. With playerDamage 3, the first hit takes 4 to 1 and the bar loses 0.1. The second takes it to -2. The third finds -2 and explodes. That matches the gameplay expectation that one hit at that damage leaves resistance 1 with the bar at 0.9, and it is the same before and after.

For the bonus, suppose bonusTime is 20 and the roll is 3. Today the fourth if fires, bonusTime becomes 0 and healthBonus appears at the enemy turned 180 degrees about z. Afterwards index 3 of the array is healthBonus, with the same reset and the same instantiate call. With a roll of 9, today none of the ifs match and bonusTime stays at 20. Afterwards the bounds check returns early and bonusTime also stays at 20. With bonusTime at 15 there is no roll at all, in both versions.

The comments need care. The long comment explaining four hits and the fifth explosion moves with the logic into the helper. The rotation comment moves next to the single Instantiate. The trigger handler's summary now says both paths share one bullet handler, rather than calling itself a copy of the collision path. No public member changes name or signature. Start, Update, OnCollisionEnter, Explosion, AddPlayerScore and OnTriggerEnter all stay public virtual, and the new helpers are private. So subclasses, Unity message dispatch and the tests that read bulletResistance, lifeBar and bulletPlace are unaffected.

A test should pin both paths to the same outcome. Send the same number of bullet hits through the collision and the trigger handler on two fresh enemies and expect equal bulletResistance and equal lifeBar x scale. It should also confirm that the hit after reaching zero destroys the enemy in both cases. For the bonus, a check that seeds or forces each roll 0 to 4 and sees the expected prefab, plus one out-of-range roll leaving bonusTime unchanged, would lock the index order. The order is the one thing the array quietly depends on.

@@ -137,23 +137,7 @@
 
         if (@object.gameObject.tag == "bullet")
         {
-            Destroy(@object.gameObject);
-            audio.PlayOneShot(impact);
-            Instantiate(sparks, @object.transform.position, Quaternion.identity);
-
-            // With resistance 4 and playerDamage 1, four hits take it to 0 and the bar loses 0.4
-            // in x. The fifth hit explodes the enemy.
-            if (bulletResistance <= 0)
-            {
-                AddPlayerScore();
-
-                Explosion();
-            }
-            else
-            {
-                bulletResistance = bulletResistance - playerDamage;
-                lifeBar.transform.localScale = lifeBar.transform.localScale - new Vector3(0.1f, 0, 0);
-            }
+            HitByBullet(@object.gameObject);
         }
     }
 
@@ -166,37 +150,24 @@
         // drop needs it back above 15.
         if (UIController.bonusTime > 15)
         {
-            int bonus = UnityEngine.Random.Range(0, randomRange);
-            if (bonus == 0)
-            {
-                UIController.bonusTime = 0;
-                // Each bonus appears at the enemy's position, turned 180 degrees about z.
-                Instantiate(capsuleBonus, transform.position, Quaternion.Euler(0f, 0f, 180f));
-            }
-            if (bonus == 1)
-            {
-                UIController.bonusTime = 0;
-                Instantiate(bulletSpeedBonus, transform.position, Quaternion.Euler(0f, 0f, 180f));
-            }
-            if (bonus == 2)
-            {
-                UIController.bonusTime = 0;
-                Instantiate(rocketBonus, transform.position, Quaternion.Euler(0f, 0f, 180f));
-            }
-            if (bonus == 3)
-            {
-                UIController.bonusTime = 0;
-                Instantiate(healthBonus, transform.position, Quaternion.Euler(0f, 0f, 180f));
-            }
-
-            if (bonus == 4)
-            {
-                UIController.bonusTime = 0;
-                Instantiate(lifeBonus, transform.position, Quaternion.Euler(0f, 0f, 180f));
-            }
+            DropBonus(UnityEngine.Random.Range(0, randomRange));
         }
         // Removes the enemy after the effects and any bonus have been placed.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Places the bonus matching the roll: 0 capsule, 1 bullet speed, 2 rocket, 3 health, 4 life.
+    /// Any other roll drops nothing and leaves bonusTime as it is.
+    /// </summary>
+    private void DropBonus(int bonus)
+    {
+        GameObject[] bonuses = { capsuleBonus, bulletSpeedBonus, rocketBonus, healthBonus, lifeBonus };
+        if (bonus < 0 || bonus >= bonuses.Length) return;
+
+        UIController.bonusTime = 0;
+        // Each bonus appears at the enemy's position, turned 180 degrees about z.
+        Instantiate(bonuses[bonus], transform.position, Quaternion.Euler(0f, 0f, 180f));
     }
 
     /// <summary>
@@ -214,27 +185,38 @@
     }
 
     /// <summary>
-    /// Same bullet handling as the collision path, for contacts reported as triggers.
+    /// Bullet handling for contacts reported as triggers; shares HitByBullet with the collision path.
     /// </summary>
     public virtual void OnTriggerEnter(Collider @object)
     {
         if (@object.gameObject.tag == "bullet")
         {
-            Destroy(@object.gameObject);
-
-            audio.PlayOneShot(impact);
-            Instantiate(sparks, @object.transform.position, Quaternion.identity);
-            if (bulletResistance <= 0)
-            {
-                AddPlayerScore();
-
-                Explosion();
-            }
-            else
-            {
-                bulletResistance = bulletResistance - playerDamage;
-                lifeBar.transform.localScale = lifeBar.transform.localScale - new Vector3(0.1f, 0, 0);
-            }
+            HitByBullet(@object.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// One bullet hit, whether reported by collision or by trigger: removes the bullet, plays the
+    /// impact, shows sparks, then either explodes the enemy or lowers its resistance and life bar.
+    /// </summary>
+    private void HitByBullet(GameObject bulletObject)
+    {
+        Destroy(bulletObject);
+        audio.PlayOneShot(impact);
+        Instantiate(sparks, bulletObject.transform.position, Quaternion.identity);
+
+        // With resistance 4 and playerDamage 1, four hits take it to 0 and the bar loses 0.4
+        // in x. The fifth hit explodes the enemy.
+        if (bulletResistance <= 0)
+        {
+            AddPlayerScore();
+
+            Explosion();
+        }
+        else
+        {
+            bulletResistance = bulletResistance - playerDamage;
+            lifeBar.transform.localScale = lifeBar.transform.localScale - new Vector3(0.1f, 0, 0);
         }
     }
 }
